The authorization tests cover only a narrow slice of what they name. The direct filter check runs once, in on-premise mode, with a bare "Bearer" header. Nothing checks a request with no Authorization header, a header with another scheme, or the SaaS mode. Likewise, the unlisted REMOTE-CLOUD-API case is only tried against the Alias action. These rejections are the point of the filter, so each of them should be pinned down. Then a later change cannot quietly let one of them through.

Today AuthorizationWithoutItsTokenAnswers401 builds a DefaultHttpContext on api.Services and sets the Authorization header to "Bearer". It wraps this in an AuthorizationFilterContext, runs AuthorizeAttribute.OnAuthorizationAsync, and expects a JsonResult carrying 401. It does this for a single ApiFactory in ONPREMISE mode. So the test covers exactly one malformed header in one mode. Other inputs share the same rejection path but no test holds them there: a request with no Authorization header, a header with a scheme other than Bearer, and the same checks under SAAS.

I want these as data rather than copied blocks. So the method becomes a Theory over the application mode and the header value, and it keeps its name. The cases are ONPREMISE with "Bearer", SAAS with "Bearer", and ONPREMISE with "Basic alice". The context setup moves into a private static helper that returns the status code. When it is given null, the helper leaves the Authorization header unset. A separate Fact then covers the missing header without an empty-string stand-in. The helper uses Assert.IsType<JsonResult> instead of a bare cast. If the filter ever stops setting a result, the test then fails on the assertion rather than with a NullReferenceException. The check is stricter without being looser anywhere. The helper goes at the top of the class, so both the Theory and the Fact can use it.

Here is one example input. The header is "Bearer" in ONPREMISE. Today the existing Fact expects 401. Under the new lines the same input is one InlineData row with the same expectation. With no header at all, nothing asserts anything today. The new Fact expects StatusCode 401 from a JsonResult. It probably takes the same branch as the missing token, but that still has to be confirmed by running it. "Basic alice" most likely fails either the scheme check or the token validation. Both should answer 401.

The proxy test has a related gap. After sign-in in SAAS mode, it sets REMOTE-CLOUD-API to ApiFactory.UnlistedRemoteUrl. It then checks that api/Alias/doGetAliasesAction_Alias answers 401, because nothing is proxied. That rule should not depend on the action. So I loop the same signed-in headers over the Alias route and the api/PerimetreBuilder/doGetStartupInfosAction_PerimeterBuilder route. The earlier request in that block already uses the PerimetreBuilder route, without sign-in. I reuse the existing response variable inside the loop and update the French comment to say the rule holds for any action.

One edge case is the enum in InlineData. AppParams.APP_MODE is probably a public enum, since test code already uses it freely. That makes it a valid constant argument for xUnit. The other is AppParams.D_MODE being static. Tests in one class run one after another, and each ApiFactory is disposed by its using block. The existing test already alternates modes in the same way, so the SAAS row should not leak into the ONPREMISE rows.

I considered adding an invalid but well-formed Bearer token. I left it out, because its outcome depends on how token validation is configured in ApiFactory. I only pin down cases whose 401 follows directly from the header's shape.

@@ -16,6 +16,16 @@
 {
     public class AuthorizeProxyTests
     {
+        private static async Task<int?> AuthorizeStatus(ApiFactory api, string authorization)
+        {
+            DefaultHttpContext httpContext = new DefaultHttpContext() { RequestServices = api.Services };
+            if (authorization != null)
+                httpContext.Request.Headers[HeaderNames.Authorization] = authorization;
+            AuthorizationFilterContext context = new AuthorizationFilterContext(new ActionContext(httpContext, new RouteData(), new ActionDescriptor()), new List<IFilterMetadata>());
+            await new AuthorizeAttribute().OnAuthorizationAsync(context);
+            return Assert.IsType<JsonResult>(context.Result).StatusCode;
+        }
+
         [Fact]
         public async Task ProxyActionWithoutItsHeadersAnswers401()
         {
@@ -34,24 +44,35 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
                 Assert.Equal(AppParams.APP_MODE.SAAS, AppParams.D_MODE);
 
-                //Un REMOTE-CLOUD-API absent de RemoteCloudApiUrls : rien n'est mandaté
+                //Un REMOTE-CLOUD-API absent de RemoteCloudApiUrls : rien n'est mandaté, quelle que soit l'action
                 Dictionary<string, string> headers = await api.SignIn("alice", "alice-secret");
                 headers["REMOTE-CLOUD-API"] = ApiFactory.UnlistedRemoteUrl;
-                response = await api.CreateClient().SendAsync(ApiFactory.Request(HttpMethod.Get, "api/Alias/doGetAliasesAction_Alias", headers));
-                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                foreach (string route in new[] { "api/Alias/doGetAliasesAction_Alias", "api/PerimetreBuilder/doGetStartupInfosAction_PerimeterBuilder" })
+                {
+                    response = await api.CreateClient().SendAsync(ApiFactory.Request(HttpMethod.Get, route, headers));
+                    Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(AppParams.APP_MODE.ONPREMISE, "Bearer")]
+        [InlineData(AppParams.APP_MODE.SAAS, "Bearer")]
+        [InlineData(AppParams.APP_MODE.ONPREMISE, "Basic alice")]
+        public async Task AuthorizationWithoutItsTokenAnswers401(AppParams.APP_MODE mode, string authorization)
+        {
+            using (ApiFactory api = new ApiFactory(mode))
+            {
+                Assert.Equal(StatusCodes.Status401Unauthorized, await AuthorizeStatus(api, authorization));
             }
         }
 
         [Fact]
-        public async Task AuthorizationWithoutItsTokenAnswers401()
+        public async Task AuthorizationWithoutHeaderAnswers401()
         {
             using (ApiFactory api = new ApiFactory(AppParams.APP_MODE.ONPREMISE))
             {
-                DefaultHttpContext httpContext = new DefaultHttpContext() { RequestServices = api.Services };
-                httpContext.Request.Headers[HeaderNames.Authorization] = "Bearer";
-                AuthorizationFilterContext context = new AuthorizationFilterContext(new ActionContext(httpContext, new RouteData(), new ActionDescriptor()), new List<IFilterMetadata>());
-                await new AuthorizeAttribute().OnAuthorizationAsync(context);
-                Assert.Equal(StatusCodes.Status401Unauthorized, ((JsonResult)context.Result).StatusCode);
+                Assert.Equal(StatusCodes.Status401Unauthorized, await AuthorizeStatus(api, null));
             }
         }
     }
